The exam fixture always opens its service over a visit holding exactly one exam. Nothing that depends on a visit with several exams can be tested through it, nor can a visit that gains an exam between two sessions, although the visit already carries a list. We want tests to be able to ask for a visit of a given number of exams, each with its own trace, events and analysis paths, and to add one more exam to an open fixture and carry on with the service rebuilt. Asking for fewer than one exam should be refused. Tests that use the fixture as they do today must see no difference.

The constructor writes one trace with `TraceFixture.Create(Dir)`, puts its path into a single `ExamContext` inside the `VisitContext` initialiser, and hands that visit to a new `EegService` in edit mode. `ExamFiles` is a list, so the data model plainly allows for more than one exam, but the fixture fixes the count at one. `Reopen` keeps the same limit, because it rebuilds the service over the same `Visit`. A test that wants two exams today has to assemble the extra context by hand, repeating the rule that the events and analysis files share the trace's path with another extension.

The cause is simply that writing an exam and composing the visit are tangled in one initialiser. Once producing an exam is a step of its own, the constructor can repeat it and a later call can use it too. So I move that step into `WriteExam`, which takes the exam's number, writes the trace and returns the filled `ExamContext` with the same `evt` and `fft` companions and the same empty video list as now.

The main question is where further traces go. `TraceFixture.Create` takes only a folder and probably uses the same file name every time, so calling it twice on `Dir` might overwrite the first trace or fail. I could copy the first file under a new name, but then the fixture would have to invent names and rely on the copy being complete. Giving each further exam its own subfolder avoids the matter: the writer is called just as it is now, and the events and analysis paths stay apart because they derive from the trace's path. The recursive delete in `Dispose` takes a directory and everything under it, so the subfolders need no cleanup of their own.

The first exam must stay in `Dir` itself. Tests read `f.TracePath` and `f.Visit.ExamFiles[0].PathFileEvents`, and some place their own files in `f.Dir`, so moving exam one into a subfolder for symmetry would change paths they already depend on. `TracePath` therefore keeps meaning the first exam's trace, and I say so on the property, since it could otherwise be misread once there are several. The others are reached through `Visit.ExamFiles`, which makes a second list of paths unnecessary.

Suppose `Dir` is `/tmp/d` and the writer names its file `a.trc`. Today `new ExamFixture()` gives one exam with `/tmp/d/a.trc`, `/tmp/d/a.evt` and `/tmp/d/a.fft`, and there is no way to ask for more. With the new constructor, `new ExamFixture()` passes 1, the loop runs once with number 1, and the three paths are the same. `new ExamFixture(3)` gives that same first exam, then `/tmp/d/exam2/a.trc` and `/tmp/d/exam3/a.trc`, each with its companions beside it, in that order in `ExamFiles`.

A count of zero or less has no sensible meaning here, since `TracePath` needs a first exam. Left alone, 0 would skip the loop and fail on `exams[0]` with an index error, after the directory and settings had been set up. I check the count before `NewDir` is called, so a wrong value gives an `ArgumentOutOfRangeException` naming the argument and leaves no folder behind. I also keep a true parameterless constructor that passes 1, in preference to a default argument, so anything that creates the fixture without arguments, reflection included, goes on working.

For a visit that grows between sessions I add `AddExam`. It numbers the new exam one past the current count, so a one-exam fixture gets `exam2`. The trace is written before the old service is disposed; if writing fails, the test still holds a working service. After that the order matters: the old service is disposed first, and only then does the visit receive the longer list. If `EegService` consults the visit while closing, which it may well do, it should see the exams it was opened with. Calling `Reopen` after changing the visit would get this the wrong way round.

I build a new list instead of adding to the existing one, so anything still holding the old list does not see it change. The method returns the new `ExamContext`, because a test will nearly always want its paths straight away. With three places now constructing the service, I put the call into `OpenService`, which keeps the arguments in one spot. The leading 1, the edit mode and the settings folder all remain as they are.

What I cannot settle from here is how `EegService` treats several exams whose traces are written by the same writer. They probably share a start time, and perhaps an identity as well, and the service may or may not object to that. It needs checking with the first test that opens two exams. If it turns out to matter, the remedy belongs in the trace writer, because the fixture only decides where files lie.

Tests should pin down that the default fixture has one exam whose `PathFileEeg` equals `TracePath`, that a count of 3 gives three different existing trace files with the first directly in `Dir`, and that 0 throws. For `AddExam`, I would store something in the first exam, add a second, and check that the visit holds two exams, that `Service` is a new instance, and that the stored item is still there. The comments that speak of a single exam or a single trace have to follow, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Builds the environment the EegReviewX tests run against: a fresh directory, a SettingsService
  * initialised from the "Default Settings" folder found above the test binaries, and that service
  * plus the result of UserManagerService.DisableLogon() registered in the IoC container. It then
- * writes a trace into the directory and opens an EegService in edit mode over a one-exam visit.
- * Tests reach the exam through Service, may call Reopen to rebuild it over the same visit and
- * settings folder, and must dispose the fixture, which disposes the service before deleting the
- * directory.
+ * writes a trace into the directory and opens an EegService in edit mode over a one-exam visit, or
+ * over as many exams as the test asks for, each further one in a subfolder of its own.
+ * Tests reach the exams through Service, may call Reopen to rebuild it over the same visit and
+ * settings folder or AddExam to rebuild it with one exam more, and must dispose the fixture, which
+ * disposes the service before deleting the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 {
     /// <summary>
     /// The program's start as EegReviewer makes it: settings folder filled from the shipped "Default Settings",
-    /// settings and user services registered, then an EegService over a trace written by the project's writers.
+    /// settings and user services registered, then an EegService over traces written by the project's writers.
     /// </summary>
     internal sealed class ExamFixture : IDisposable
     {
-        public ExamFixture()
+        public ExamFixture() : this(1)
         {
+        }
+
+        /// <param name="examCount">How many exams the visit holds when the service opens, at least one.</param>
+        public ExamFixture(int examCount)
+        {
+            if (examCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(examCount));
             Dir = TraceFixture.NewDir();
             var settings = new SettingsService(BrainQuickType.BrainQuickViewer);
             settings.Init(null, DefaultSettingsFolder(), Dir, "Zendeza", "BrainQuickViewer", "PC1", "user1", "1.0.0.0");
@@ -37,26 +45,22 @@
             // Init, not Dir itself.
             SettingsFolder = settings.CurrentUserPathUnitsComputerNameSettings;
 
-            TracePath = TraceFixture.Create(Dir);
+            var exams = new List<ExamContext>();
+            for (int number = 1; number <= examCount; number++)
+                exams.Add(WriteExam(number));
+            TracePath = exams[0].PathFileEeg;
             Visit = new VisitContext
             {
                 PatientFirstName = "Mario",
                 PatientLastName = "Rossi",
-                ExamFiles = new List<ExamContext> { new ExamContext
-                {
-                    // The events and analysis files take the trace's own path with the extension
-                    // changed, so they sit beside it in Dir.
-                    PathFileEeg = TracePath,
-                    PathFileEvents = Path.ChangeExtension(TracePath, "evt"),
-                    PathFileAnalysis = Path.ChangeExtension(TracePath, "fft"),
-                    ListPathFileVideo = new List<string>()
-                } }
+                ExamFiles = exams
             };
-            Service = new EegService(1, Visit, FileOpenMode.Edit, SettingsFolder, BrainQuickType.BrainQuickViewer);
+            Service = OpenService();
         }
 
         public string Dir { get; }
         public string SettingsFolder { get; }
+        /// <summary>The first exam's trace; those of further exams are in Visit.ExamFiles.</summary>
         public string TracePath { get; }
         public VisitContext Visit { get; }
         public EegService Service { get; private set; }
@@ -80,7 +84,40 @@
             // The old service is disposed before its replacement is built over the same visit,
             // settings folder and open mode.
             Service.Dispose();
-            Service = new EegService(1, Visit, FileOpenMode.Edit, SettingsFolder, BrainQuickType.BrainQuickViewer);
+            Service = OpenService();
+        }
+
+        /// <summary>Writes one more exam, appends it to the visit and rebuilds the service over it.</summary>
+        public ExamContext AddExam()
+        {
+            var exam = WriteExam(Visit.ExamFiles.Count + 1);
+            // The old service closes before the visit grows, so it never meets an exam it did not open.
+            Service.Dispose();
+            Visit.ExamFiles = new List<ExamContext>(Visit.ExamFiles) { exam };
+            Service = OpenService();
+            return exam;
+        }
+
+        private ExamContext WriteExam(int number)
+        {
+            // The first exam lies in Dir itself, every further one in a subfolder, so that equal
+            // file names cannot collide.
+            var folder = number == 1 ? Dir : Directory.CreateDirectory(Path.Combine(Dir, "exam" + number)).FullName;
+            var trace = TraceFixture.Create(folder);
+            return new ExamContext
+            {
+                // The events and analysis files take the trace's own path with the extension
+                // changed, so they sit beside it.
+                PathFileEeg = trace,
+                PathFileEvents = Path.ChangeExtension(trace, "evt"),
+                PathFileAnalysis = Path.ChangeExtension(trace, "fft"),
+                ListPathFileVideo = new List<string>()
+            };
+        }
+
+        private EegService OpenService()
+        {
+            return new EegService(1, Visit, FileOpenMode.Edit, SettingsFolder, BrainQuickType.BrainQuickViewer);
         }
 
         public void Dispose()
